A third party's role exists in two enums: ShortThirdType with one-letter codes and ThirdType with three-letter codes. Nothing here takes a value from one to the other, so a caller has to cast or write its own mapping. A cast gives a meaningless ThirdType for None, and a missing role can quietly turn into Harvester. We want one supported way to convert in both directions. None should correspond to having no ThirdType at all, and a value outside the declared members should be rejected. Codes, numeric values and existing uses must stay unchanged.

The two enums describe the same thing. The comment on ShortThirdType says it covers the same four roles as ThirdType, with one-letter codes and an added None. The comment on ThirdType calls it the three-letter counterpart and points out that Harvester through Recipient have the values 0 to 3 in both. So the file tells the reader that the types correspond, but offers no operation that uses the correspondence. Anyone holding one and needing the other has to work it out alone.

The comments make a plain cast look like the intended route, because the numbers line up. For the four roles it even works: ShortThirdType.Recipient has the value 3, and so does ThirdType.Recipient. The trouble is the fifth member. None is declared last and has the value 4, and ThirdType has nothing at 4. C# does not check enum casts, so the result is a ThirdType that matches no member and carries no code.

That bad value fails late. It passes through assignments and comparisons unnoticed, and only something that needs the code will stumble over it. I know of an importer in the program that calls Description() on a ThirdType, which is just the sort of consumer that would be handed a value with no member behind it. What Description() does with such a value still has to be checked, but it should never be asked.

The opposite direction has its own trap. When a role is optional, it is naturally held as a nullable ThirdType. If a caller takes GetValueOrDefault() and casts, a missing role becomes value 0, which is Harvester in ShortThirdType. This is worse than a failure, since the result is a perfectly valid role that is simply wrong. The right answer is None, and the comment on ShortThirdType already warns that its default is Harvester rather than None.

I want the conversions to live next to the two enums, as extension methods in the same namespace. Any code that already imports the enums then finds them, and the pairing is stated once beside the types it concerns. I put both directions in one static class directly after ThirdType, so whoever adds a role to either enum has the mapping close at hand.

For ShortThirdType to ThirdType, the return type should be ThirdType? and None should give null. I could add a None to ThirdType instead, but that would widen an enum other code already switches on or serialises, and it would need a code that the three-letter family does not have today. Throwing for None is also wrong: it is a declared member with its own empty code, hence an ordinary value. Null says exactly that there is no role, and the compiler makes the caller deal with it.

For the way back, a ThirdType always has a counterpart, so the basic method returns a plain ShortThirdType. I also want an overload that accepts ThirdType? and turns null into None, because otherwise the result of the first conversion could not be handed straight back. The two overloads do not compete: an extension call on a plain ThirdType does not lift the receiver to a nullable, so it binds to the non-nullable version, and a nullable receiver binds to the other.

Inside the methods I prefer a switch that names every role over a cast with a range check. The cast would depend on both enums keeping the same order, which today is only described in a comment. It would also go wrong in a nasty way if a role were appended to ThirdType: that member would take the value 4 and silently become None. With named cases the order is irrelevant, and a role nobody has mapped falls into the default branch.

That default branch throws ArgumentOutOfRangeException with the offending value. An undeclared number can only come from an unchecked cast or from a member added without its pair, and both are programming mistakes. Returning null or None there would make a corrupt value look like a legitimate absence. The exception needs the System namespace, which the file does not import by name at present, so that import comes along. I use the classic switch statement so nothing depends on a recent language version.

Worked through with values: ShortThirdType.Recipient, code D, is 3, and a cast gives ThirdType.Recipient, code DST; the new conversion gives the same. ShortThirdType.None, value 4, casts to an unnamed ThirdType of 4, while the new conversion gives null. A null ThirdType? that goes through GetValueOrDefault() and a cast comes out as ShortThirdType.Harvester; the new overload gives ShortThirdType.None. The number 4 forced into ThirdType casts back to None today, whereas the new method throws.

One ambiguity remains that a conversion cannot remove. A ShortThirdType field that was never assigned equals Harvester, and it converts to ThirdType.Harvester like a deliberate choice. Moving None to the front would cure that, but it would renumber every member, and those numbers may well be stored or compared somewhere. I leave the declarations alone; the existing warning about the default stays in the comment.

The comments need to follow. Both enum summaries should point to the conversions, and the short one should say why a cast is not equivalent. None deserves a line of its own explaining that its counterpart is a null ThirdType?. The header describes the file as enum definitions only, so it gets a sentence on the conversion. No member, code or converter attribute changes, so JSON and existing callers should see no difference. A method of the same name and receiver elsewhere in the program would make calls ambiguous; that is unlikely but worth a search.

Tests should pin each of the four roles in both directions, by name rather than by number, then None to null and null to None. A round trip over every declared ShortThirdType should return the value it started from; that one also catches a role added later without its mapping. Finally, an undeclared number cast into each enum should throw ArgumentOutOfRangeException, with 4 as the interesting choice for ThirdType, because it coincides with None on the other side.

@@ -2,7 +2,9 @@
  * Defines the coded enums for third parties, cooperatives, commitments, dock lines, VAT, palette
  * scanning and presses. Each one carries EnumMember codes and names StringEnumConverter for JSON.
  * Most include a None member whose code is the empty string.
+ * Also converts third party roles between the one-letter and the three-letter enum.
  */
+using System;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 using Id.Common.Serialization;
@@ -60,6 +62,8 @@
     /// <summary>
     /// Covers the same four roles as ThirdType but uses one-letter codes and adds None. None is
     /// declared last, so its value is 4 and default(ShortThirdType) is Harvester, not None.
+    /// Use ToThirdType to get the three-letter role: a cast also lets None through and yields the
+    /// value 4, which no ThirdType member has.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter<ShortThirdType>))]
     public enum ShortThirdType
@@ -72,6 +76,9 @@
         Broker,
         [EnumMember(Value = "D")]
         Recipient,
+        /// <summary>
+        /// No role. ThirdType has no such member, so the counterpart is a null ThirdType?.
+        /// </summary>
         [EnumMember(Value = "")]
         None
     }
@@ -79,6 +86,8 @@
     /// <summary>
     /// The three-letter counterpart of ShortThirdType, with no None member. Both list the roles in
     /// the same order, so Harvester through Recipient have the values 0 to 3 in both enums.
+    /// Use ToShortThirdType to get the one-letter role; it pairs the members by name and does not
+    /// rely on those values. A null ThirdType? stands for ShortThirdType.None.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter<ThirdType>))]
     public enum ThirdType
@@ -93,6 +102,78 @@
         Recipient
     }
 
+    /// <summary>
+    /// Converts between ShortThirdType and ThirdType. The roles are paired by name, so the result
+    /// does not depend on the order in which either enum declares its members. A role added to one
+    /// enum must be added to the other and to both switches below.
+    /// </summary>
+    public static class ThirdTypeConversion
+    {
+        /// <summary>
+        /// Gives the three-letter counterpart of a one-letter role, or null for None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of ShortThirdType.
+        /// </exception>
+        public static ThirdType? ToThirdType(this ShortThirdType shortThirdType)
+        {
+            switch (shortThirdType)
+            {
+                case ShortThirdType.Harvester:
+                    return ThirdType.Harvester;
+                case ShortThirdType.Press:
+                    return ThirdType.Press;
+                case ShortThirdType.Broker:
+                    return ThirdType.Broker;
+                case ShortThirdType.Recipient:
+                    return ThirdType.Recipient;
+                case ShortThirdType.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(shortThirdType), shortThirdType, "Unknown short third type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the one-letter counterpart of a three-letter role. The result is never None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of ThirdType.
+        /// </exception>
+        public static ShortThirdType ToShortThirdType(this ThirdType thirdType)
+        {
+            switch (thirdType)
+            {
+                case ThirdType.Harvester:
+                    return ShortThirdType.Harvester;
+                case ThirdType.Press:
+                    return ShortThirdType.Press;
+                case ThirdType.Broker:
+                    return ShortThirdType.Broker;
+                case ThirdType.Recipient:
+                    return ShortThirdType.Recipient;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(thirdType), thirdType, "Unknown third type.");
+            }
+        }
+
+        /// <summary>
+        /// Same conversion for an optional role: null gives None, not the default Harvester, so
+        /// the result of ToThirdType can be converted back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor a declared member of ThirdType.
+        /// </exception>
+        public static ShortThirdType ToShortThirdType(this ThirdType? thirdType)
+        {
+            return thirdType.HasValue
+                ? thirdType.Value.ToShortThirdType()
+                : ShortThirdType.None;
+        }
+    }
+
     [JsonConverter(typeof(StringEnumConverter<VatMode>))]
     public enum VatMode
     {
